The cube update window gives its caller no way to tell whether the update actually happened. It closes itself the same way after a successful update, after refusing an unpublished model, and after a failed update. Code that opens it, such as the import assistant or consolidation, cannot react to a failure. On top of that, the window can be closed by hand while it is painting its label, and the update then still runs behind a window that is already gone. The window should report success or failure to whoever opened it, and it should not be closable before the work is finished.

The `Shown` handler does all the work of this form. It first paints the label through `Invalidate` and `Application.DoEvents`. It then either refuses an unpublished model with an error, or runs `PublikujKostkeOLAP` or `ProcesujKostkeOLAP` inside a try block. In every branch it ends with a plain `this.Close()`. Nothing records which path was taken. Whoever creates the window with `new ProcesowanieKostkiPostep(model)` gets only the fact that it closed. The success message depends on `PotwierdzajProcesowanieKostki` in the configuration, so the user may not learn the outcome either.

If a caller shows the window modally, which is probably how it is used, `ShowDialog` returns Cancel on all three paths today. Closing a modal form with `Close()` while `DialogResult` is still None turns the result into Cancel. A published model whose cube processes cleanly therefore gives Cancel, exactly like a model whose processing threw. That is the real defect: the outcome exists inside the handler and is thrown away.

The second weakness comes from `Application.DoEvents()`. While it pumps messages, a click on the window's close button is handled. The form closes, but the handler then carries on into the synchronous update. It shows warnings or confirmation boxes for a window the user already dismissed, and it calls `Close()` a second time. Once the result is meant to be reliable, this path has to go too. Otherwise a caller could see Cancel from a user close while the cube is in fact being updated.

The result should travel through `DialogResult`, the property a WinForms caller already reads from `ShowDialog`. A separate public property would also work, but every caller would have to learn it. A result they already receive only needs to become truthful. I keep Cancel for the refusal and for the failure, because that is what callers get today. Only a successful update changes, to OK. Callers that ignore the result behave exactly as before, and those that check for OK now get a correct answer.

In the handler, a local `wynik` starts as Cancel before the try block. It becomes OK right after the publish or process call returns, before the optional confirmation box. If that call throws, the catch logs and warns as it does now, and `wynik` stays Cancel. The comment in the catch is reworded to say so. The unpublished branch closes with Cancel directly.

All three closes go through one small method, `Zakoncz`. It sets a `_zakonczono` flag, assigns `DialogResult`, and then calls `Close()`. Setting the result before `Close()` matters for the modal case, because `Close()` only substitutes Cancel when the result is still None. An explicit OK survives. In the non-modal case the assignment is harmless and `Close()` behaves as it does now.

A `FormClosing` handler, wired in the constructor, cancels the close while `_zakonczono` is false and the reason is `CloseReason.UserClosing`. The flag is needed because the form's own `Close()` also reports `UserClosing`, so the reason alone cannot separate the user from the handler. Other reasons, such as Windows shutting down or the application exiting, are not held up. Blocking those would be worse than an interrupted update. The header comment of the file gains a sentence on the result values and on the refused close.

Two examples. For a published model on a server other than a local cube, where `ProcesujKostkeOLAP` returns normally, a modal caller today gets Cancel. With the change it gets OK, whether or not the confirmation box appears. For a published model whose processing throws, today's caller gets Cancel after the warning, and it still gets Cancel. A click on the close button during the initial `DoEvents` today closes the window while the update still runs. Now that close is cancelled, the label stays up, and the window closes itself when the update ends.

A test should show the form modally for an unpublished model, a model whose processing succeeds, and one whose processing throws, and assert Cancel, OK and Cancel. It should also check that a user close raised before the update finishes is cancelled, and that a close with a non-user reason still goes through. I should also check that the designer does not already attach a `FormClosing` handler that would conflict.

@@ -1,7 +1,9 @@
 /*
  * Progress window that runs the cube update for one model on the UI thread once it is shown.
  * Unpublished models are refused with an error. A local cube is republished and any other cube is
- * processed. The window closes itself on every path.
+ * processed. The window closes itself on every path and reports the outcome through DialogResult:
+ * OK after a successful update, Cancel after a refusal or a failure. The user cannot close the
+ * window before the update has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,16 @@
     {
         private readonly Model.Model _model;
 
+        // Set just before the window closes itself; until then a close requested by the user is
+        // refused, so the update never continues behind an already closed window.
+        private bool _zakonczono;
+
         public ProcesowanieKostkiPostep(Model.Model model)
         {
             InitializeComponent();
             Lib.MenadzerJezykow.Instance.ApplyForForm(this);
             _model = model;
+            this.FormClosing += ProcesowanieKostkiPostep_FormClosing;
             lbProcesowanieKostki.Text = string.Format(Lib.MenadzerJezykow.Instance.GetMsg(this, "TrwaAktualizowanie"), model.Nazwa);
         }
 
@@ -36,10 +43,12 @@
             {
                 Lib.Komunikaty.ShowError(Lib.MenadzerJezykow.Instance.GetMsg(this,
                     "ModelNieopublikowany"));
-                this.Close();
+                Zakoncz(DialogResult.Cancel);
             }
             else
             {
+                // Stays Cancel unless the update itself completes.
+                DialogResult wynik = DialogResult.Cancel;
                 try
                 {
                     // A model without a KostkaOLAP also takes the ProcesujKostkeOLAP branch.
@@ -51,6 +60,8 @@
                     else
                         _model.ProcesujKostkeOLAP();
 
+                    wynik = DialogResult.OK;
+
                     // Success is confirmed to the user only when the configuration asks for it.
                     if (MenadzerKonfiguracji.Instance.Consts.PotwierdzajProcesowanieKostki)
                     {
@@ -60,16 +71,31 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure is logged and shown as a warning, and the window still closes
-                    // below.
+                    // A failure is logged and shown as a warning; the window still closes below,
+                    // with the result left at Cancel.
                     Lib.Log.Add(this.GetType(), Kategoria.Error, Lib.MenadzerJezykow.Instance.GetMsg(this,
                         "BladProcesowania"), ex);
 
                     Lib.Komunikaty.ShowWarning(Lib.MenadzerJezykow.Instance.GetMsg(this, "BladProcesowania"));
                 }
 
-                this.Close();
+                Zakoncz(wynik);
             }
+        }
+
+        private void Zakoncz(DialogResult wynik)
+        {
+            _zakonczono = true;
+            this.DialogResult = wynik;
+            this.Close();
+        }
+
+        private void ProcesowanieKostkiPostep_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window by hand is refused while the update has not finished; the
+            // window closes itself once it has. Shutdown by Windows is not held up.
+            if (!_zakonczono && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
     }
 }
